The pwd command leaves no trace of how it reached what it prints. When no task is in progress and no valid next start time exists for today, the "minutes since the last task" line silently disappears. Elapsed times that come out negative are shown as is. Both cases need diagnostic output that leaves the form text unchanged, so odd output can be traced back to its data.

`execute` takes the in-progress list from `getPwdTaskList`. For each task it computes `diff` with `TimeComponent.justNow().getSubtractionMinute(item.StartTime)`, compares it to `item.ForecastMin` and adds either an "オーバー" line or an "あと…分" line. When the list is empty it asks `getNextStartTime` for today's latest start. It prints the elapsed minutes only when the result is non-null and `IsValid`. Nothing is recorded anywhere other than the lines sent to `form.addMultiText`.

That leaves two blind spots. First, if `latestStart` is null or invalid, the user sees only "現在実施中のタスクはありません。" and no hint why the second line is missing. That could mean there really was no task today, that `getToday()` returned an unexpected day, or that the stored time could not be parsed. Second, `diff` is not checked for sign. Suppose a start time lies later than the current time, which probably happens with a mistyped start or a task crossing midnight, and `ForecastMin` is 30 with `diff` at -5. Then the condition `diff > item.ForecastMin` is false and the user reads "現在-5分経過 あと35分". That looks plausible enough to go unnoticed. With `diff` 40 and `ForecastMin` 30 the user reads "現在40分経過 10分 オーバー", which is correct. Neither line lets anyone see the raw inputs behind it.

The file has no logger of its own, and the form is the only output channel it uses. Writing extra lines to the form would change what users see, and the command's texts should stay as they are. So I write to `System.Diagnostics.Trace`, which is in the standard library and compiled in for both debug and release configurations by default. I prefer it over `Debug.WriteLine`, which vanishes in release builds, exactly where odd data is most likely to be met. The only new import is `System.Diagnostics`.

In the loop, right after `diff` is computed, I trace the `SortID`, `StartTime`, `diff` and `ForecastMin`. When `diff` is negative I add a separate warning line saying the start time is later than now. The branch that builds the form text stays untouched, so -5 against 30 still prints "あと35分" and equal values still take the remaining branch as the comment says. In the empty-list branch I keep the value of `getToday()` in a local so it can be traced too. I pass that same value to `getNextStartTime`, so the call order and count stay the same. On success I trace the start time and the minutes. On failure I add an else branch that traces whether `latestStart` was null or merely invalid, along with the day that was asked for. That else branch only traces and adds nothing to `target`.

A test should confirm that the form lines are identical before and after for the over, remaining, equal and no-task cases. With a trace listener attached, it should also confirm that a negative `diff` and a null or invalid `latestStart` each produce their diagnostic line. `turnMessage` and the error messages stay as they are.

@@ -5,6 +5,7 @@
  * the latest time getNextStartTime gives for today.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.rennebex.kybernetes.data;
 using com.rennebex.kybernetes.data.accessor;
 using com.rennebex.kybernetes.data.DAO;
@@ -31,6 +32,12 @@
                     // elapsed and 10 over. With a 60-minute forecast it prints 20 remaining. Equal
                     // values take the remaining branch and show 0.
                     int diff = TimeComponent.justNow().getSubtractionMinute(item.StartTime);
+                    Trace.WriteLine("PwdCommand: SortID=" + item.SortID + " StartTime=" + item.StartTime
+                        + " elapsed=" + diff + " ForecastMin=" + item.ForecastMin);
+                    if (diff < 0) {
+                        Trace.WriteLine("PwdCommand: SortID=" + item.SortID
+                            + " has negative elapsed minutes; StartTime is later than now");
+                    }
                     if (diff > item.ForecastMin) {
                         target.Add(" 現在" + diff + "分経過 " + (diff - item.ForecastMin) + "分 オーバー");
                     } else {
@@ -42,10 +49,16 @@
             } else {
                 target.Add("現在実施中のタスクはありません。");
 
-                TimeComponent latestStart = TaskDataAccessor.getObject.getNextStartTime(SettingDataAccessor.getObject.getToday());
+                var today = SettingDataAccessor.getObject.getToday();
+                TimeComponent latestStart = TaskDataAccessor.getObject.getNextStartTime(today);
                 if(latestStart != null && latestStart.IsValid) {
                     int minutes = TimeComponent.justNow().getSubtractionMinute(latestStart);
+                    Trace.WriteLine("PwdCommand: today=" + today + " latestStart=" + latestStart
+                        + " elapsed=" + minutes);
                     target.Add("直近タスク完了から" + minutes + "分経過");
+                } else {
+                    Trace.WriteLine("PwdCommand: today=" + today + " next start time is "
+                        + (latestStart == null ? "null" : "invalid") + "; elapsed minutes not shown");
                 }
 
             }
